Message panels can start their particle effect, but nothing in the panel ever stops it. When a panel is hidden, with or without its hide animation, a looping effect keeps emitting over whatever is behind the panel. Each panel needs a setting in the inspector for what happens to its particles on hide: leave them running, stop emitting and let live particles fade out, or stop and clear them at once. Code should also be able to change this setting at runtime and stop the particles directly. The default must keep today's behaviour so existing panels stay as they are.

The panel finds its `ParticleSystem` once in `Awake` with `GetComponentInChildren`. `PlayParticles` is the only method that touches it. That method calls `particles.Play()` when a system exists. When none exists it logs only if the static `debug` flag is set. Neither `Hide` nor `HideAnimate` touches the particles. Both clear the `Shown` bool, `Hide` also fires the `Hide` trigger, and `HideAnimate` posts the hide sound. So any effect the panel starts outlives the panel's visibility. A looping burst or sparkle keeps emitting while the panel slides out, and after it is gone.

Take a looping system that has been started through `PlayParticles`, followed by a call to `HideAnimate`. Today `Shown` becomes false, the hide sound plays if set, and the system keeps emitting with no end. The only way to stop it is for some outside code to reach into the panel's children. Callers never do that. They drive the panel only through `ShowAnimate`, `HideAnimate`, `ToggleAnimate`, `GetShown` and `isHidden`.

I want the hide behaviour to be per panel and chosen in the inspector, the same way the sounds are. Some effects should end with the panel. Others, such as a one-shot burst, look better when they finish naturally. So a single bool is not enough. I am adding a small public enum with three values. `Keep` leaves the particles alone, which is today's behaviour. `StopEmitting` stops new particles and lets live ones finish their lifetime. `StopAndClear` removes everything at once. Unity's `ParticleSystemStopBehavior` maps directly onto the last two, and it is in `UnityEngine`, which the file already imports. No new `using` is needed.

The setting is a `[SerializeField]` private field, `hideParticleMode`, defaulting to `HideParticleMode.Keep`. It sits next to `hiddenStateName` and is exposed with `[SerializeField]` the same way, with a tooltip added. Because it defaults to `Keep`, every panel already saved in a scene or prefab deserialises with the new field at its default. Those panels behave exactly as they do now. No saved data has to change.

I also expose a public `HideParticles` property that reads and writes the same field. A caller such as the XP popup might want a clean, immediate clear when it forces the panel shut, while keeping a softer fade in normal use. That is a runtime decision, so it should not require editing the prefab. I considered reading the mode only once in `Awake`, the way `hiddenStateNameHash` is taken. I rejected that, because a captured value is exactly what makes `hiddenStateName` awkward to change later. The new setting is read at the moment of hiding instead.

The stopping itself goes into a public `StopParticles(bool clear)`, placed next to `PlayParticles` and mirroring it. It calls `particles.Stop(true, ...)` with either `StopEmittingAndClear` or `StopEmitting`. When there is no system it logs through `Debug.LogFormat` only under `debug`, with a message in the same form as the play message. Passing `true` for `withChildren` matters here. `GetComponentInChildren` returns the first system it finds, and a panel's effect is often a parent system with sub-systems under it. `Play()` already starts the children by default, so stopping only the parent would leave them running. Making this method public also gives callers a direct way to stop an effect without hiding the panel, which is the counterpart `PlayParticles` has been missing.

A private `ApplyHideParticleMode` holds the switch over the enum and calls `StopParticles(false)` or `StopParticles(true)`. Its default branch does nothing, so `Keep` leaves the particles running. Both hide paths call this one helper, which keeps them from drifting apart. In `Hide` the call comes after the bool and trigger are set. In `HideAnimate` it comes after the bool is cleared and before the sound is posted. The existing doc comment on `Hide` compares it with `HideAnimate` in terms of the trigger and the sound. I am extending that comment to say that both apply the particle setting, so the comparison stays accurate.

One edge case is a missing animator. Both hide methods log an error and return early when `animator` is null, and I am leaving the particle handling after that guard. A panel with no animator is already reported as broken and never really hides. Stopping its particles anyway would make `Hide` half-work, which is more confusing than a clean early return. A panel with no particle system under `StopEmitting` or `StopAndClear` goes through `StopParticles`. There it is silently tolerated, or logged when `debug` is on, exactly as `PlayParticles` treats it.

Repeated hides are harmless. Calling `Stop` on a system that is already stopped does nothing, and `Keep` does nothing at all. `ShowAnimate` and `ToggleAnimate` do not change. Showing the panel again does not restart the particles on its own. As before, they start when `PlayParticles` is called, probably from an animation event or the owning panel.

With the new lines, take a panel set to `StopAndClear` whose looping system has been started by `PlayParticles`. After `HideAnimate`, `Shown` is false, the particle count drops to zero at once, and the hide sound still plays if one is set. Set the same panel to `StopEmitting`, call `Hide`, and the system stops spawning. Live particles drift out over their remaining lifetime, and `isEmitting` reports false. Leave the panel at `Keep`, and both calls give exactly what they give today.

The callers keep compiling unchanged, because no existing member is renamed or re-typed. The XP popup loops while `!animatedPanel.isHidden()`. That check still depends only on the `Shown` bool and the layer 0 state hash, so particle handling cannot stall that loop or shorten it.

A test should pin down four things. A panel at the default mode still has a playing particle system after both `Hide` and `HideAnimate`. `StopEmitting` leaves `isPlaying` true until the live particles expire, with `isEmitting` false. `StopAndClear` leaves `particleCount` at zero right after the call. Setting `HideParticles` at runtime changes what the very next hide does. A panel without a `ParticleSystem` should also go through every mode without throwing.

@@ -16,6 +16,19 @@
 		static private int hideAnimatorTrigger = Animator.StringToHash("Hide");
 		static private int toggleAnimatorTrigger = Animator.StringToHash("NextAnimate");
 		public static bool debug = false;
+
+		/// <summary>
+		/// What happens to the panel's particle system when the panel is hidden.
+		/// </summary>
+		public enum HideParticleMode
+		{
+			/// <summary>Leave the particles running.</summary>
+			Keep,
+			/// <summary>Stop emitting; particles already alive finish their lifetime.</summary>
+			StopEmitting,
+			/// <summary>Stop emitting and remove every live particle at once.</summary>
+			StopAndClear
+		}
 
 		[InspectorDropdown(typeof(uint), typeof(AK.EVENTS))]
 		public uint showMessageSound;
@@ -30,6 +43,19 @@
 		[SerializeField]
 		private string hiddenStateName = "HiddenAnimation";
 		private int hiddenStateNameHash;
+		[SerializeField]
+		[Tooltip("What to do with the panel's particles when it is hidden")]
+		private HideParticleMode hideParticleMode = HideParticleMode.Keep;
+
+		/// <summary>
+		/// The particle behaviour applied by Hide and HideAnimate. It is read at the moment of
+		/// hiding, so it can be changed at runtime, e.g. to clear particles on a forced close.
+		/// </summary>
+		public HideParticleMode HideParticles
+		{
+			get { return hideParticleMode; }
+			set { hideParticleMode = value; }
+		}
 
 		/// <summary>
 		/// The hidden state hash is taken here, so a change to hiddenStateName after Awake has no
@@ -68,7 +94,7 @@
 
 		/// <summary>
 		/// Clears Shown and also fires the Hide trigger, but plays no sound. HideAnimate clears
-		/// Shown only and plays the hide sound.
+		/// Shown only and plays the hide sound. Both apply hideParticleMode to the particles.
 		/// </summary>
 		public void Hide()
 		{
@@ -80,6 +106,7 @@
 
 			animator.SetBool(shownAnimatorBool, false);
 			animator.SetTrigger(hideAnimatorTrigger);
+			ApplyHideParticleMode();
 		}
 
 		public void HideAnimate()
@@ -92,6 +119,7 @@
 			}
 
 			animator.SetBool(shownAnimatorBool, false);
+			ApplyHideParticleMode();
 
 			// Play sound if we have one set
 			if (hideMessageSound != 0 && hideMessageSound != AK.EVENTS._TEMPLATE)
@@ -186,5 +214,41 @@
 				Debug.LogFormat("UIMessagePanel::PlayParticles - no ParticleSystem component on message panel {0}", gameObject.name);
 			}
 		}
+
+		/// <summary>
+		/// Stops the panel's particle system and its children. With clear set, live particles are
+		/// removed at once; otherwise they finish their lifetime. Like PlayParticles, a panel with no
+		/// particle system is allowed and only logged when debug is on.
+		/// </summary>
+		public void StopParticles(bool clear)
+		{
+			if(particles != null)
+			{
+				particles.Stop(true, clear ? ParticleSystemStopBehavior.StopEmittingAndClear : ParticleSystemStopBehavior.StopEmitting);
+			}
+			else if (debug)
+			{
+				Debug.LogFormat("UIMessagePanel::StopParticles - no ParticleSystem component on message panel {0}", gameObject.name);
+			}
+		}
+
+		/// <summary>
+		/// Applies hideParticleMode. Called by Hide and HideAnimate.
+		/// </summary>
+		private void ApplyHideParticleMode()
+		{
+			switch (hideParticleMode)
+			{
+				case HideParticleMode.StopEmitting:
+					StopParticles(false);
+					break;
+				case HideParticleMode.StopAndClear:
+					StopParticles(true);
+					break;
+				default:
+					// Keep: leave the particles running
+					break;
+			}
+		}
 	}
 }
